When the tax-free center stage opens, its dice number already shows the final result on the first frame of the opening animation, so the opening builds no suspense. We want an option, set on the stage object, that makes the number keep changing among possible dice results while the stage opens and then land on the real one. However the opening ends, the stage must be left showing the real number. The speed should be adjustable. Stages that do not set the option must look and behave exactly as they do now.

The stage treats the dice number as something that is set once and then simply sits there. SetTaxFreeDiceNo formats the number to two digits and toggles the matching object under the "Number" link. In the test path it is called immediately before the change to "Opening", and the public opening call probably follows the same order. The opening clip therefore starts with the answer already on display, and StateOpening_OnUpdate does nothing except wait for the clip to finish and move to "Open".

That update handler is the natural place for a rolling number. It already runs every frame for exactly as long as the opening clip plays, and it already knows when the clip is over. A coroutine would need its own start and stop logic running alongside the flow controller, and the two could disagree about when the opening ends. Putting the roll in the Opening state gives it the same lifetime as the animation without any extra bookkeeping.

The missing piece is a distinction between the number the stage has to end on and the number it is showing at the moment. Today those are the same thing, because nothing is remembered after the toggle. I keep SetTaxFreeDiceNo as the way to state the result, so its callers need no change: it records ResultDiceNo and displays it. The display part moves into ShowDiceNo, which also records ShownDiceNo. The roll calls only ShowDiceNo, so it can never overwrite the result.

Settling on the result belongs in an exit handler for Opening, not in the branch that detects the end of the clip. If the stage is told to close halfway through its opening, that branch never runs, and a random number would stay on display through the closing clip. AddState already takes an exit handler as its last argument, as the Open state shows with StateOpen_OnExit, and Opening currently passes null there. StateOpening_OnExit covers both the normal end and an early departure, and it does nothing when the shown number is already correct.

The option is a serialized float, NumberRollInterval, holding the seconds between changes. One value serves as both the switch and the speed, so there can be no contradictory pair of settings. It defaults to zero, and zero or less means no rolling. Existing stage objects have no saved value for it and should pick up that default. With it off, the enter handler skips the roll, the update handler only checks the clip, and the exit handler finds both numbers equal, so the display is toggled exactly as often as it is now.

Take a result of 7. Under the present lines the stage shows "07" from the moment it is set, through the opening and beyond, and an interval of 0 gives the same. With an interval of 0.1 and frames of 0.04 seconds, entering Opening replaces "07" at once with another number, say "03". The elapsed time then reaches 0.04, 0.08 and 0.12, so the third frame brings the next number. When the clip ends, the exit handler puts "07" back.

A plain random pick would sometimes repeat the number on display, which looks like a stutter. RollDiceNo draws from 2 up to 11, since the upper bound of the integer Random.Range is exclusive, and adds one when the draw is at or above the shown number. With 7 on display, a draw of 7 becomes 8 and a draw of 11 becomes 12, while 2 to 6 stay as drawn. Every other dice number is equally likely, 7 itself cannot come up, and nothing leaves the range 2 to 12. That matters because the linked objects probably exist only for real dice results.

The range already exists as the literals 2 and 13 in the test toggle. I give the limits names and use them there as well, so the roll and the test cannot drift apart. The values that toggle can produce stay the same. I keep the UnityEngine qualifier on Random, as that line does.

Two details of timing deserve a note. The elapsed counter restarts from zero on each change instead of carrying a remainder, so a long frame causes one change, not a burst, and an interval shorter than a frame simply means one change per frame. The result is also toggled just before Opening is entered, which stays invisible only if ChangeState runs the enter handler straight away. It probably does, but that still has to be checked in the controller.

A test should pin down four things. With the interval at zero, the number never changes during the opening. With a positive interval, each step differs from the one before and stays within 2 to 12. After the clip ends, the result is on display. After leaving Opening early for Closing, the result is on display too. It is also worth checking that no game logic relies on the shared random sequence, because rolling draws from it whenever the option is on.

@@ -24,6 +24,10 @@
     private const string ANINAME_OPEN_IDLE  = "TaxHall_Center_Idle";
     private const string ANINAME_CLOSING    = "TaxHall_Center_Close";
 
+    // Lowest and highest number the dice can give.
+    private const int DICE_NO_MIN = 2;
+    private const int DICE_NO_MAX = 12;
+
     protected Animation _Anim = null;
     protected UILinker _Linker = null;
     
@@ -31,6 +35,18 @@
     private SpriteRenderer CenterHole_Over = null;
 
     /// <summary>
+    /// Seconds between number changes while the stage opens; zero or less turns the rolling off,
+    /// so the result is shown from the start.
+    /// </summary>
+    [SerializeField]
+    private float NumberRollInterval = 0.0f;
+
+    // The shown number differs from the result only while the number is rolling in Opening.
+    private int ResultDiceNo = 0;
+    private int ShownDiceNo = 0;
+    private float NumberRollElapsed = 0.0f;
+
+    /// <summary>
     /// Handle returned when the idle loop sound starts, kept so StateOpen_OnExit can stop that
     /// exact sound instance.
     /// </summary>
@@ -94,6 +110,12 @@
     }
     private void SetTaxFreeDiceNo(int Number)
     {
+        ResultDiceNo = Number;
+        ShowDiceNo(Number);
+    }
+    private void ShowDiceNo(int Number)
+    {
+        ShownDiceNo = Number;
         // The number is zero-padded to two digits, so 7 is shown as "07".
         Helper_Linker.ToggleLinkedObject(_Linker, "Number", string.Format("{0:D2}", Number));
     }
@@ -112,7 +134,7 @@
         FlowControl.AddState("Closed", StateClosed_OnEnter, null, null);
         // Only Opening and Closing have update handlers, because they alone must move on when a
         // one-shot clip ends; Open stays put until CloseStage is called.
-        FlowControl.AddState("Opening", StateOpening_OnEnter, StateOpening_OnUpdate, null);
+        FlowControl.AddState("Opening", StateOpening_OnEnter, StateOpening_OnUpdate, StateOpening_OnExit);
         FlowControl.AddState("Open", StateOpen_OnEnter, null, StateOpen_OnExit);
         FlowControl.AddState("Closing", StateClosing_OnEnter, StateClosing_OnUpdate, null);
     }
@@ -124,6 +146,12 @@
     {
         AnimationUtil.PlayAnimation(_Anim, ANINAME_OPENING, WrapMode.Once, 1.0f);
         PlaySound_Map.Play(PlaySound_Map.MapSoundType.TAX_OPEN, false);
+
+        // Rolling starts at once so that the result is not given away by the first frame.
+        if (NumberRollInterval > 0.0f)
+        {
+            RollDiceNo();
+        }
     }
 
     void StateOpening_OnUpdate()
@@ -132,6 +160,42 @@
         {
             FlowControl.ChangeState("Open");
         }
+        else if (NumberRollInterval > 0.0f)
+        {
+            NumberRollElapsed += Time.deltaTime;
+            if (NumberRollElapsed >= NumberRollInterval)
+            {
+                RollDiceNo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settles a rolling number on the result, also when the stage closes before it is fully open.
+    /// </summary>
+    void StateOpening_OnExit()
+    {
+        if (ShownDiceNo != ResultDiceNo)
+        {
+            ShowDiceNo(ResultDiceNo);
+        }
+    }
+
+    /// <summary>
+    /// Shows a random dice number that always differs from the one on display.
+    /// </summary>
+    private void RollDiceNo()
+    {
+        NumberRollElapsed = 0.0f;
+
+        // The upper bound is exclusive, so the draw is one short of the full range; stepping over
+        // the shown number makes up for it.
+        int next_no = UnityEngine.Random.Range(DICE_NO_MIN, DICE_NO_MAX);
+        if (next_no >= ShownDiceNo)
+        {
+            next_no++;
+        }
+        ShowDiceNo(next_no);
     }
     void StateOpen_OnEnter()
     {
@@ -182,7 +246,7 @@
             }
             else
             {
-                SetTaxFreeDiceNo(UnityEngine.Random.Range(2, 13));
+                SetTaxFreeDiceNo(UnityEngine.Random.Range(DICE_NO_MIN, DICE_NO_MAX + 1));
                 FlowControl.ChangeState("Opening");
                 IsOpen = true;
             }
